Creating a boot entry can only target the system partition that bcdboot picks by itself. When a recovered disk is meant to start in another machine, its boot files belong on that disk's own system volume, sometimes for a different firmware type. Let callers optionally choose the volume and BIOS, UEFI or both, and refuse a firmware type given without a volume. They also need the path of the store written there, so that later store changes reach it; refuse that request when the firmware choice does not identify one store. Calls giving only the Windows path and locale must behave as today.

CreateBootEntryFor builds a bcdboot command from two things: the Windows folder and, when it is not empty, a locale after /l. Nothing in that command says where the boot files go. bcdboot then falls back on its own default, which is the system partition of the machine it is running on. For repairing the machine in hand that is the right answer, and the method does its job.

It stops being right when the Windows installation sits on a disk that will start somewhere else, or on a second disk with its own system volume. With windowsPath "E:\Windows" and locale "en-US", the present arguments are E:\Windows /l en-US, whatever disk E: belongs to. The entry lands in the running machine's store and the recovered disk gets no boot manager. The caller has no parameter with which to say otherwise.

RemoveBCDStoreApplication shows the contrast, because it takes a storePath and so can already work on a store other than the system one. Creation is the odd one out. I cannot simply give it a storePath as well, since bcdboot has no such switch: it accepts a volume through /s and, alongside that, a firmware type through /f. The new inputs should therefore be a volume and a firmware type, which map directly onto what the tool understands.

I add them as optional parameters at the end of CreateBootEntryFor, systemVolume defaulting to null and firmware to Firmware.Unspecified. Module1 calls the method with a device path and a locale, and that call keeps compiling and keeps producing the same arguments, because the new block only runs for a non-empty volume. A separate method for the other-volume case would repeat the locale handling, the debug line and the launch, all for two more switches.

For the firmware I prefer an enum to a free string. bcdboot knows exactly three words here, BIOS, UEFI and ALL, and a misspelt string would only surface as a failed launch. The fourth member, Unspecified, matters too: it leaves /f out altogether. As far as I know, older bcdboot versions understand /s but not /f, so a caller working with one of those must be able to give a volume without being forced into a switch the tool rejects.

The combination that makes no sense is a firmware type with no volume. /f is documented as a companion to /s, so I could either drop it silently or refuse it. Dropping it would write boot files to the running machine's partition while the caller believes it asked for something specific, which is the very surprise this work is meant to remove. I throw an ArgumentException at the top of the method, before any arguments are built and before anything is launched, so a mistaken call leaves the disk untouched.

A volume may arrive as S: or as the root S:\, and both are natural ways to write it. bcdboot documents the letter form, so VolumeName trims trailing backslashes and both spellings become S:. With "E:\Windows", "en-US", "S:\" and Firmware.UEFI, the new arguments are E:\Windows /l en-US /s S: /f UEFI. Leaving the firmware unspecified gives E:\Windows /l en-US /s S: instead. I still pass the trimmed value through Quote, as the Windows path is; a plain letter has nothing in it that needs quoting.

Writing the entry is only half of what a caller needs. If it then wants to remove an application or set a device in that new store, it must supply a storePath, and the location depends on the firmware: \Boot\BCD on the volume for BIOS, \EFI\Microsoft\Boot\BCD for UEFI. Leaving each caller to know those folders would scatter bcdboot's layout around the program. GetStorePath keeps it next to the method that causes the store to exist, and reuses VolumeName so that S: and S:\ give the same path.

GetStorePath has two cases to settle. An empty volume returns an empty string, because the class already reads an empty store path as the system store, and that is where creation without a volume goes. For a real volume, All means two stores and Unspecified means bcdboot decides, so neither can be answered with one path. Guessing could send a later change to the wrong store, so both throw an ArgumentException. A caller that creates with All can ask twice, once for BIOS and once for UEFI.

The class comment needs a small correction along the way. It describes the empty store path as if it covered both tools, while bcdboot never receives a store path at all. With a volume now selectable, I state the two rules separately: bcdedit goes by store path, bcdboot by system partition unless a volume is given. The method comment gains the optional switches and the rule about firmware needing a volume, so the refusal does not come as a surprise to someone reading only the signature.

Tests should pin the argument text more than anything else. GetStorePath is static and pure, so it is easy to check: "S:" and "S:\" with UEFI both give S:\EFI\Microsoft\Boot\BCD, BIOS gives S:\Boot\BCD, an empty volume gives an empty string, and All with a volume throws. For CreateBootEntryFor, the two-argument call must yield no /s and no /f, and a firmware type without a volume must throw before a launch. Whether a disk prepared this way really starts on another machine still has to be checked by hand on both firmware types.

@@ -6,11 +6,25 @@
 namespace MelneRa.TelriRo.RecoveryApp.PlatformAPI.WinMachine
 {
     /// <summary>
-    /// Writes to a BCD store through bcdedit.exe and bcdboot.exe. An empty store path means the
-    /// system store; any other path is passed to bcdedit with /store.
+    /// Writes to a BCD store through bcdedit.exe and bcdboot.exe. For bcdedit an empty store path
+    /// means the system store; any other path is passed with /store. bcdboot takes no store path:
+    /// it writes to the system partition of the running machine unless another volume is given.
     /// </summary>
     internal class BootAPI
     {
+        /// <summary>
+        /// The firmware that bcdboot writes boot files for on a given system volume.
+        /// </summary>
+        internal enum Firmware
+        {
+            /// <summary>No /f argument: bcdboot chooses.</summary>
+            Unspecified,
+            BIOS,
+            UEFI,
+            /// <summary>Both sets of boot files, each with a store of its own.</summary>
+            All
+        }
+
         VLLogger logger;
 
         internal BootAPI()
@@ -21,10 +35,17 @@
         /// <summary>
         /// Creates an OS loader entry for the Windows installation at windowsPath (for example
         /// "E:\Windows"), and the store and boot manager when they are missing: bcdboot windowsPath
-        /// [/l locale].
+        /// [/l locale] [/s systemVolume [/f BIOS|UEFI|ALL]]. An empty systemVolume leaves the
+        /// choice of the system partition to bcdboot; a firmware type is only accepted together
+        /// with a volume.
         /// </summary>
-        internal void CreateBootEntryFor(string windowsPath, string locale)
+        internal void CreateBootEntryFor(string windowsPath, string locale, string systemVolume = null, Firmware firmware = Firmware.Unspecified)
         {
+            if (string.IsNullOrEmpty(systemVolume) && firmware != Firmware.Unspecified)
+            {
+                throw new ArgumentException("A firmware type needs a system volume.", "firmware");
+            }
+
             StringBuilder args = new StringBuilder();
             args.Append(Quote(windowsPath));
             if (!string.IsNullOrEmpty(locale))
@@ -32,9 +53,32 @@
                 args.Append(" /l ");
                 args.Append(locale);
             }
+            if (!string.IsNullOrEmpty(systemVolume))
+            {
+                args.Append(" /s ");
+                args.Append(Quote(VolumeName(systemVolume)));
+                args.Append(FirmwareArgument(firmware));
+            }
 
             logger.LogDebugMessage("bcdboot " + args.ToString());
             Module1.LaunchExe("Creating a BCD store boot entry.", Module1.BuildExePath("bcdboot.exe"), args.ToString());
+        }
+
+        /// <summary>
+        /// The path of the store that CreateBootEntryFor writes on systemVolume, for use as a
+        /// storePath. An empty systemVolume gives the empty path, the system store. BIOS and UEFI
+        /// keep their stores in different folders, so any other firmware value is refused.
+        /// </summary>
+        internal static string GetStorePath(string systemVolume, Firmware firmware)
+        {
+            if (string.IsNullOrEmpty(systemVolume)) return string.Empty;
+
+            switch (firmware)
+            {
+                case Firmware.BIOS: return VolumeName(systemVolume) + "\\Boot\\BCD";
+                case Firmware.UEFI: return VolumeName(systemVolume) + "\\EFI\\Microsoft\\Boot\\BCD";
+                default: throw new ArgumentException("Only BIOS or UEFI identifies a single BCD store.", "firmware");
+            }
         }
 
         /// <summary>
@@ -89,6 +133,25 @@
             }
         }
 
+        static string FirmwareArgument(Firmware firmware)
+        {
+            switch (firmware)
+            {
+                case Firmware.BIOS: return " /f BIOS";
+                case Firmware.UEFI: return " /f UEFI";
+                case Firmware.All: return " /f ALL";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The volume without a trailing backslash, as bcdboot takes it: "S:" for "S:\".
+        /// </summary>
+        static string VolumeName(string volume)
+        {
+            return volume.TrimEnd('\\');
+        }
+
         static string StoreArgument(string storePath)
         {
             if (string.IsNullOrEmpty(storePath)) return string.Empty;
